When the node tree passed to `GetObject` does not have the expected shape, the plane expression can end up half updated. With too few children, or a child that is not a composite node, the call throws only after the earlier values have been written, so the expression mixes new and old values.

Such a tree should be rejected before anything is written, with the same exceptions as today. Well-formed trees must give the same result as now. A null child, or a value that a value mapper itself rejects, may still fail partway, as it does today.

`GetObject` works through four statements, one per child. Each takes a child by position, casts it to `ICompositeNode`, fetches the matching sub-expression and hands both to a value mapper. Because lookup, cast and write sit in the same statement, the second child is not looked at until the first has been handed over, and so on up to index 3. Any fault in the tree's shape is therefore discovered as late as possible.

Two faults matter here. If `node.Children` holds fewer than four entries, the indexer should throw at the first missing position. If an entry is some other kind of node, the cast throws `InvalidCastException`. In both cases everything before the bad position has already gone to its mapper, and nothing restores the old values. The caller gets an exception, which normally suggests the operation did not happen, while `expr` has in fact changed in part.

Take an expression with edge number 2, offset 1.0, phi 0.0 and delta 0.0, and a tree that carries 5, 4.0, 30.0 and 10.0 but whose third child is a plain node. Under the present lines the first two statements run, so assuming the mappers store what they are given, the expression holds 5 and 4.0. Then the cast of `Children[2]` throws, leaving phi and delta at 0.0. With the shape settled first, the same cast throws the same exception, but the expression still reads 2, 1.0, 0.0, 0.0. A tree with only three composite children behaves alike: today three values go in before index 3 fails, and afterwards none do.

The remedy is to split the work into two phases. A small private method walks the four positions, casts each entry and returns them as an array; only when it has returned does `GetObject` call a mapper. Inside that loop the casts and indexing are the ones used now, in the same order, so the exception for a badly shaped tree keeps its type and still points at the first faulty position. I prefer this to a separate check that throws its own exception, since that would give callers something new to catch for no gain.

I also considered remembering the old values and putting them back on failure. That would cover more cases, but it needs a way to read and restore each sub-expression through the mappers, and such a restore could fail in its own right. Matching children by key instead of position would be a different contract altogether, and nothing in these lines reads a key from a node. Taking the children up front is the narrow fix for the fault that `GetObject` causes itself.

The loop needs to know how many children to expect, and `GetComposite` already fixes that number when it allocates `new INode[4]`. Repeating a bare 4 in the second method would let the two drift apart: a loop that is too short would leave trailing entries null, and one that is too long would reject good trees. A private constant used by both keeps the builder and the reader in agreement. The positions 0 to 3 keep their meaning, so the existing comment about their order still holds and only needs to sit next to the new array.

Some edges stay as they are on purpose. Children beyond the fourth are ignored now and remain ignored. A null entry passes a reference cast, so it still reaches its mapper, which probably fails on it; earlier values would then already be written. Likewise a mapper may reject the content of a well-shaped child after its predecessors were stored. Closing those gaps depends on how the mappers behave, which would have to be checked separately.

One difference is visible to a caller. If a tree has both a value that its mapper rejects at an early position and a wrongly typed child later on, the mapper's exception surfaces today, whereas the shape fault will come first. That follows directly from checking before writing and seems right to me. I leave the `Module1` calls where they are, each evaluated right before its mapper runs, so the timing of those lookups relative to the writes does not shift for good trees.

Tests should build a tree with `GetComposite`, change all four values, and confirm that `GetObject` stores each in its own field. Then they should replace the last child with a non-composite node, and separately supply only three children, expecting an exception and an expression whose four values all equal those from before the call. The last position is the most telling one, because today it leaves the most values overwritten. Creating an `H_NodeTypePlane30Expression` for this probably requires the real underlying library.

@@ -2,7 +2,9 @@
  * Converts an H_NodeTypePlane30Expression into four display nodes and writes edited node values
  * back into it. GetComposite wraps one integer sub-expression and three double sub-expressions in
  * CompositeNodes, and HN_Int32Expression_Mapper and HN_DblExpression_Mapper fill in their
- * contents. GetObject hands the same four sub-expressions back to those mappers in the same order.
+ * contents. GetObject first takes all four child nodes from the tree, so that a tree of the wrong
+ * shape changes nothing, and then hands the same four sub-expressions back to those mappers in
+ * the same order.
  */
 using HMerge.Base;
 
@@ -15,6 +17,11 @@
 
 	public class HN_NodeTypePlane30Expression_Mapper
 	{
+		/// <summary>
+		/// Number of child nodes that GetComposite creates and GetObject expects: edge number,
+		/// offset, phi and delta.
+		/// </summary>
+		private const int ChildCount = 4;
 
 
 		public HN_NodeTypePlane30Expression_Mapper()
@@ -30,7 +37,7 @@
 		public unsafe INode[] GetComposite(H_NodeTypePlane30Expression* expr, string key)
 		{
 
-			INode[] Snodes = new INode[4];
+			INode[] Snodes = new INode[ChildCount];
 			HN_Int32Expression_Mapper int32Mapper = new HN_Int32Expression_Mapper();
 			
 			
@@ -60,17 +67,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Writes the four child nodes of node back into expr. If node has too few children, or
+		/// one of them is not a composite node, this throws before any value is written. An
+		/// exception from one of the value mappers can still leave the earlier values written.
+		/// </summary>
 		public unsafe void GetObject(H_NodeTypePlane30Expression* expr, ICompositeNode node)
 		{
 			
 			HN_Int32Expression_Mapper int32Mapper = new HN_Int32Expression_Mapper();
 			HN_DblExpression_Mapper dblMapper = new HN_DblExpression_Mapper();
+			// Take every child before the first write, so a bad one cannot leave expr half updated.
+			ICompositeNode[] children = TakeChildren(node);
 			// Children are addressed by position, so indexes 0 to 3 must stay in the order
 			// GetComposite fills Snodes.
-			int32Mapper.GetObject((ICompositeNode)node.Children[0], Module1.fyi(expr));
-			dblMapper.GetObject((ICompositeNode)node.Children[1], Module1.fyf(Module1.fyj(expr)));
-			dblMapper.GetObject((ICompositeNode)node.Children[2], Module1.fyg(Module1.fyj(expr)));
-			dblMapper.GetObject((ICompositeNode)node.Children[3], Module1.fyh(Module1.fyj(expr)));
+			int32Mapper.GetObject(children[0], Module1.fyi(expr));
+			dblMapper.GetObject(children[1], Module1.fyf(Module1.fyj(expr)));
+			dblMapper.GetObject(children[2], Module1.fyg(Module1.fyj(expr)));
+			dblMapper.GetObject(children[3], Module1.fyh(Module1.fyj(expr)));
+		}
+		
+		
+		/// <summary>
+		/// Returns the first ChildCount children of node in order. Throws at the first one that
+		/// is missing or is not a composite node. Further children are ignored.
+		/// </summary>
+		private static ICompositeNode[] TakeChildren(ICompositeNode node)
+		{
+			ICompositeNode[] children = new ICompositeNode[ChildCount];
+			for (int i = 0; i < ChildCount; i++)
+			{
+				children[i] = (ICompositeNode)node.Children[i];
+			}
+			return children;
 		}
 	}
 }
